The component list does not stay tied to the search the user ran. After one page has loaded, changing the name, the full-text option or the criticality without searching again alters what the next page asks for, so one list can mix two searches. Criteria supplied by a caller cover only the first page, and after a cancelled load the next search repeats the old criteria. Every page should use the criteria of the search that produced the list, and a new search should always use the current filters. The screen should also be able to tell when its filters no longer match the list.

GetItems treats `_searchRequest` as something to consume. If the field is null, it builds a request from the filter properties. It sends that request and, once a page has arrived, sets the field back to null. The comment beside that reset says the next page or search rebuilds the request from the filters as they are then. That suits a search, but not a page, because a page is a continuation of a search that has already been defined.

The name filter shows the effect. Say the user enters "pump" and searches. The first page goes out with ComponentName "pump", and the field is cleared. The user then types "valve" without searching, and the list asks for page two. The field is null, so the request is built with "valve", and page two of the valve results arrives as the continuation of page one of the pump results. TotalPages and TotalRecords from that response also describe a different search from the one on screen.

A request supplied by a caller suffers in the same way without the user touching anything. It serves exactly one successful fetch and is then dropped, so the second page comes from the filter fields, which may hold nothing the caller asked for. The caller I know of leaves the request null, both when it constructs this class with a vessel and when it calls RefreshComponentdetails, so it probably never meets this. The parameter still promises more than it delivers.

The opposite fault appears when a fetch does not complete. The OperationCanceledException is swallowed, result stays null, and the reset is never reached. Suppose the "pump" fetch is cancelled, the user types "valve" and presses search. The field still holds the pump request, so the null check fails and "pump" is sent again. An exception from the service leaves the field in the same state.

Both faults come from one field answering two questions: what the list shows, and what to ask for next. I want `_searchRequest` to mean the request behind the list and nothing else. It stays in place for as many pages as the list wants, and only a new search or a refresh replaces it. The reset after a successful page therefore goes away, and the decision to start afresh moves to SearchComponent, which is the place that knows a search has been requested.

SearchComponent cannot simply clear the field every time. RefreshComponentdetails stores the caller's request and then calls SearchComponent, so an unconditional clear would throw that request away before it is used. A request can also be waiting unfetched because the first load was skipped, and today the next search picks it up. I therefore record whether the request has been used, in `_isSearchRequestApplied`. A search drops a used request and keeps an unused one, which preserves both cases.

I considered looking at the page number in GetItems and rebuilding the request whenever the first page is asked for. That would tie the meaning of a search to paging details of the base class, and it would still need special treatment for supplied requests. Marking the request as used at the point where it is fetched is simpler, and it treats cancellation properly: the request counts as used whether or not a response comes back, so the next search reads the filters again.

GetItems takes the request into a local variable through ApplySearchRequest and gives that local to CorePagedRequest. This also closes a smaller gap. At present, if RefreshComponentdetails stores a new request while an earlier fetch is still running, the earlier fetch can finish and null out the newer one. Once nothing is reset on completion, a late response cannot disturb a newer search.

Keeping the old criteria for later pages creates a new need. The filter box can say "valve" while the list rightly goes on showing pumps, and the user deserves a hint. I add a read-only bindable property, HasUnappliedFilters, which is true when the filter fields differ from the request behind the list. It is false before any fetch. The view still has to bind to it, and that work lies outside this class.

For the comparison I build a request from the current filters and set it against the applied one. That means moving the construction into BuildSearchRequest, with the same values as before, including the two fixed -1 values and the rule that IsCritical is left unset when no criticality is selected. Comparing request with request avoids keeping a second copy of each filter. It also gives a sensible answer for a supplied request: the property says whether the fields describe what that request asked for. Only the name, the full-text option and the criticality are compared, because the category, component, area and module change only through RefreshComponentdetails, which starts its own search.

One detail in that comparison needs care. A name that was never entered is null, while a text box that has been typed in and emptied probably yields an empty string. Those mean the same to the user, so I treat null and empty as equal. Otherwise, typing a letter and deleting it would leave the property true for no visible reason. Other names are compared exactly, so going from "pump" to "Pump" counts as a change, which is cautious but honest.

The property has to follow the filters, so the setters of ComponentName, IsSearchAllText and SelectedCriticality refresh it when their value really changes. In ComponentName I do this after the full-text option has been switched off, so the final answer reflects both values. Cleanup also marks the request as unused before the criticality is cleared; otherwise that setter would compare against a request that has just been released.

One change remains that a caller could notice. Anything that calls the inherited Refresh directly, without going through the search command or RefreshComponentdetails, repeats the applied criteria where it used to pick up changed filters. I think that is the right meaning of a refresh, but it should be checked whether any screen relies on the old effect. A supplied request is also held by reference for longer, so a caller that alters the object between pages would affect later pages.

Tests should use a fake data service that records each request. One fetches a page for "pump", sets the name to "valve", fetches again and expects "pump" both times with HasUnappliedFilters true; running the search then expects "valve" and false. Another passes a request to RefreshComponentdetails and expects the same criteria on two successive pages. A third cancels the "pump" fetch, changes the name, searches and expects "valve". The last two check that a supplied request survives a skipped first load, and that an emptied name matches a null one.

@@ -2,7 +2,9 @@
  * Lists the components of a vessel that can be mapped to a job, filtered by name, a full-text flag
  * and criticality, and sends the chosen ones back to the screen that opened it. GetItems either
  * builds a SearchJobMapComponentRequest from the filter fields or uses one passed in through a
- * constructor or RefreshComponentdetails. It then pages that request through the vessel core API
+ * constructor or RefreshComponentdetails, and keeps it for every page until the next search.
+ * HasUnappliedFilters tells when the filter fields no longer match that request. GetItems pages
+ * the request through the vessel core API
  * and wraps each result in a SearchJobMapComponentResponseViewModel, whose SelectionChanged
  * re-evaluates SelectCommand. Select requires every selected component to be active and, when
  * validation is on, to have a counter matching the job's interval types. It then publishes the
@@ -48,12 +50,16 @@
         /// </summary>
         private List<string> _componentIds;
         /// <summary>
-        /// Request for the next fetch. When it is null, GetItems builds one from the current
-        /// filters. After each successful fetch it is reset to null, so later pages and searches
-        /// pick up changed filters. A cancelled or empty fetch leaves it in place for the next
-        /// call.
+        /// Request behind the list. It is supplied by a caller or, when it is null, built by
+        /// GetItems from the current filters. It then serves every further page, and only a new
+        /// search or RefreshComponentdetails replaces it.
         /// </summary>
         private SearchJobMapComponentRequest _searchRequest = null;
+        /// <summary>
+        /// True once _searchRequest has been used for a fetch, whatever its outcome. A supplied
+        /// request that has not been used yet is kept by the next search.
+        /// </summary>
+        private bool _isSearchRequestApplied = false;
         /// <summary>
         /// The four flags below are the job's interval counter types. Unless _isCalendar is set,
         /// Select requires each selected component to have at least one counter that matches an
@@ -96,6 +102,8 @@
                         IsSearchAllText = false;
                     }
 
+                    UpdateHasUnappliedFilters();
+
                 }
 
             }
@@ -112,7 +120,10 @@
 
             set
             {
-                Set(() => IsSearchAllText, ref _isSearchAllText, value);
+                if (Set(() => IsSearchAllText, ref _isSearchAllText, value))
+                {
+                    UpdateHasUnappliedFilters();
+                }
             }
 
         }
@@ -157,7 +168,30 @@
 
             set
             {
-                Set(() => SelectedCriticality, ref _selectedCriticality, value);
+                if (Set(() => SelectedCriticality, ref _selectedCriticality, value))
+                {
+                    UpdateHasUnappliedFilters();
+                }
+            }
+
+        }
+
+        private bool _hasUnappliedFilters;
+        /// <summary>
+        /// True when the name, full-text or criticality filter differs from the request behind the
+        /// list, so the list does not show what the filters say until a search runs. It is false
+        /// while nothing has been fetched.
+        /// </summary>
+        public bool HasUnappliedFilters
+        {
+            get
+            {
+                return _hasUnappliedFilters;
+            }
+
+            private set
+            {
+                Set(() => HasUnappliedFilters, ref _hasUnappliedFilters, value);
             }
 
         }
@@ -373,6 +407,8 @@
             this._topSystemAreaId = topSystemAreaId;
             this._moduleId = moduleId;
             this._searchRequest = searchRequest;
+            // Not fetched yet, so SearchComponent keeps a supplied request.
+            this._isSearchRequestApplied = false;
             SearchComponent();
 
         }
@@ -413,6 +449,14 @@
         /// </summary>
         private void SearchComponent()
         {
+            // A request that was already fetched belongs to the previous search. Dropping it makes
+            // GetItems build a new one from the current filters, also after a cancelled fetch.
+            if (_isSearchRequestApplied)
+            {
+                _searchRequest = null;
+                _isSearchRequestApplied = false;
+            }
+
             this.Refresh();
         }
 
@@ -432,6 +476,71 @@
             base.OnSelectedItemChanged();
             // Keeps the enabled state of SelectCommand in step with the selected item.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Builds a request from the stored scope and the current filters.
+        /// </summary>
+        private SearchJobMapComponentRequest BuildSearchRequest()
+        {
+            // The two -1 values are fixed and do not follow any UI state.
+            SearchJobMapComponentRequest searchRequest = new SearchJobMapComponentRequest
+            {
+                VesselId = _vesselId,
+                IsFullTextSearch = IsSearchAllText,
+                ComponentName = ComponentName,
+                ComponentId = _componentId,
+                SyatemAreaId = _categoryId,
+                OnlyWithClassCode = -1,
+                IsAssigned = -1,
+                TopSystemAreaId = _topSystemAreaId,
+                ModuleId = _moduleId
+            };
+
+            if (SelectedCriticality.HasValue)
+            {
+                // Left unset when no criticality is selected.
+                searchRequest.IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedCriticality.Value));
+            }
+
+            return searchRequest;
+        }
+
+        /// <summary>
+        /// Returns the request for the page being fetched and marks it as the one behind the list.
+        /// </summary>
+        private SearchJobMapComponentRequest ApplySearchRequest()
+        {
+            if (_searchRequest == null)
+            {
+                _searchRequest = BuildSearchRequest();
+            }
+
+            _isSearchRequestApplied = true;
+            UpdateHasUnappliedFilters();
+            return _searchRequest;
+        }
+
+        /// <summary>
+        /// Compares the current filters with the request behind the list.
+        /// </summary>
+        private void UpdateHasUnappliedFilters()
+        {
+            if (!_isSearchRequestApplied)
+            {
+                HasUnappliedFilters = false;
+                return;
+            }
+
+            SearchJobMapComponentRequest current = BuildSearchRequest();
+            // A name that was never entered and one that was emptied again count as equal.
+            bool isSameName = string.IsNullOrEmpty(current.ComponentName)
+                ? string.IsNullOrEmpty(_searchRequest.ComponentName)
+                : string.Equals(current.ComponentName, _searchRequest.ComponentName);
+
+            HasUnappliedFilters = !isSameName
+                || current.IsFullTextSearch != _searchRequest.IsFullTextSearch
+                || current.IsCritical != _searchRequest.IsCritical;
         }
 
         protected override async Task<ScrollResult<List<SearchJobMapComponentResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -446,34 +555,13 @@
                     // The busy marker is removed in the finally block even when the call throws.
                     AddIsBusy();
                     var result = default(PagedResponse<List<SearchJobMapComponentResponse>>);
-                    if (_searchRequest == null)
-                    {
-                        // Built from the current filters whenever no request was supplied. The two
-                        // -1 values are fixed and do not follow any UI state.
-                        _searchRequest = new SearchJobMapComponentRequest
-                        {
-                            VesselId = _vesselId,
-                            IsFullTextSearch = IsSearchAllText,
-                            ComponentName = ComponentName,
-                            ComponentId = _componentId,
-                            SyatemAreaId = _categoryId,
-                            OnlyWithClassCode = -1,
-                            IsAssigned = -1,
-                            TopSystemAreaId = _topSystemAreaId,
-                            ModuleId = _moduleId
-                        };
-
-                        if (SelectedCriticality.HasValue)
-                        {
-                            // Left unset when no criticality is selected.
-                            _searchRequest.IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedCriticality.Value));
-                        }
-                    }
+                    // Held in a local, so a search started during the fetch cannot change it.
+                    SearchJobMapComponentRequest searchRequest = ApplySearchRequest();
                     // A cancelled fetch is swallowed and leaves result null, so the empty result
                     // is returned. Other exceptions propagate after the busy marker is removed.
                     try
                     {
-                        CorePagedRequest<SearchJobMapComponentRequest> corePagedRequest = new CorePagedRequest<SearchJobMapComponentRequest>(request, _searchRequest);
+                        CorePagedRequest<SearchJobMapComponentRequest> corePagedRequest = new CorePagedRequest<SearchJobMapComponentRequest>(request, searchRequest);
                         // The page being asked for travels in request, paired with the search
                         // criteria in one CorePagedRequest.
                         result = await VMService.DataService.VesselServiceCoreAPI.GetComponentsForJob(corePagedRequest, token);
@@ -499,9 +587,8 @@
 
                         // Refreshes SelectCommand for the new page.
                         OnSelectedComponentChanged();
-                        // Dropping the request makes the next page or search rebuild it from the
-                        // filters as they are then.
-                        _searchRequest = null;
+                        // The request stays in place, so the next page repeats the same criteria
+                        // even when the filters have changed since.
                         // The paging figures are passed through unchanged from the service
                         // response.
                         return new ScrollResult<List<SearchJobMapComponentResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -521,6 +608,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            _isSearchRequestApplied = false;
             if (_searchRequest != null)
             {
                 _searchRequest = null;
